In the show-down row, the winner mark and the banker mark each spell out the same sprite's alpha twice, once for shown and once for hidden. Make each mark's visibility a single statement so the two cases cannot drift apart, with no change on screen.

Both marks work the same way today. Once the current scene is known to be a BiJiGameScene, the code branches on a flag of the player and writes a constant alpha in each arm: player.Win sets mWinner.alpha to 1f or 0f, and player.Banker does the same for mSpriteBanker.alpha. The only thing that varies is the number, yet the sprite is named in both arms. Someone who later swaps the sprite or adjusts the value has to touch both arms, and missing one leaves a mark that turns on but never off.

I want each method to make one assignment whose value is picked by the flag. A conditional expression does that in place. I considered a shared helper taking a sprite and a bool, but with only two callers and a one-line body it would add an indirection without saving anything. Switching to SetActive would also be short, but the existing comment says the sprite deliberately stays active either way, so alpha remains the mechanism. The two scene checks look alike too, but I leave them: they decide whether a mark is touched at all, which is a separate question from how its alpha is chosen.

For a player with Win true and Banker false, the present branches write 1f to mWinner.alpha and 0f to mSpriteBanker.alpha; the conditional expressions give the same two values. With Win false and Banker true, both versions write 0f and 1f. When the scene is not a BiJiGameScene, neither alpha is written, before or after.

The hidden case matters as much as the shown one, because a row refreshed for a different player must clear a mark left at 1f. A test should therefore refresh one row with a flag true and then with it false, expecting 1f followed by 0f, for each mark separately. The comments about the alpha toggle still hold, so they move above the single assignments and keep their wording.

@@ -272,15 +272,8 @@
             BiJiGameScene biJiGameScene = Game.Instance.CurScene as BiJiGameScene;
             if (!(biJiGameScene == null))
             {
-                if (player.Win)
-                {
-                    // Shown or hidden by alpha, so the sprite stays active either way.
-                    mWinner.alpha = 1f;
-                }
-                else
-                {
-                    mWinner.alpha = 0f;
-                }
+                // Shown or hidden by alpha, so the sprite stays active either way.
+                mWinner.alpha = player.Win ? 1f : 0f;
             }
         }
 
@@ -289,15 +282,8 @@
             BiJiGameScene biJiGameScene = Game.Instance.CurScene as BiJiGameScene;
             if (!(biJiGameScene == null))
             {
-                if (player.Banker)
-                {
-                    // Same alpha toggle as the winner mark, driven by player.Banker.
-                    mSpriteBanker.alpha = 1f;
-                }
-                else
-                {
-                    mSpriteBanker.alpha = 0f;
-                }
+                // Same alpha toggle as the winner mark, driven by player.Banker.
+                mSpriteBanker.alpha = player.Banker ? 1f : 0f;
             }
         }
 
